Zinger puts a full pose on its object in two places, once when it resets and once on every animated frame, and each place writes position, rotation and scale by hand. The per-frame code also sits entirely inside one large condition, so the loop and completion handling end up several levels deep and are hard to follow. Tidy this so that a pose is applied in one way only and the per-frame logic reads straight down. Behaviour must stay exactly as it is: delay, curve, looping, the completion callback, and stopping or destroying at the end.

Two separate stretches of this class do the same job. The reset path zeroes the timer, clears m_Zinging, and then assigns transform.position, transform.rotation and transform.localScale from the three stored origin values. Update assigns the same three properties from interpolated values. Anyone who changes how a pose reaches the transform, for example by moving to local position, has to remember both places, and nothing in the code links them.

The second awkwardness is the shape of Update. Everything it does sits inside if( m_Zinging ), and then the delay check leaves early with a return. So the method already mixes two styles: one condition wraps the body, the next bails out. The cost shows at the bottom, where the callback invocation and the assignment to m_Zinging sit five tabs deep, under the outer condition, the completion branch and a condition of their own.

I want one small private method that takes a position, a rotation and a scale and writes them to the transform. The reset path passes the stored origin, and Update passes what it has just computed. Position and rotation are world-space while the scale is local, which is easy to miss when three arguments sit side by side, so a short comment on the method should say so.

I considered having the reset path reuse the interpolation with a curve value of zero, since that looks like the starting pose. It is not equivalent. The scale at zero is m_OriginScale times m_StartScale, which differs from the stored scale whenever m_StartScale is not one. It would also read m_Target, which the reset does not need today. Sharing only the final write is the right depth for this.

For Update, I turn the outer condition round into an early return, matching the delay check that follows it. The rest then moves up one level. I also thought about moving the completion handling into its own method, but with the outer level gone it is a short branch that reads well in place. Splitting it off would separate the callback from the timer condition that its comment explains.

The order of work needs care, because computing all three values before writing any of them is a slight reordering. At present the position is written before m_Target.rotation is read. That could only matter if the target moved along with this object, say as its child. Even then, changing a parent's position leaves the child's world rotation alone, so the value read is the same. The target's position is read before any write in both forms, and a missing target still fails at that first read with the transform untouched.

Take a duration of 1, a delay of 0.5, a linear curve from zero to one, a stored scale of one on each axis, m_StartScale 1 and m_EndScale 2. When m_Timer reaches 1.0, the local timer is 0.5 and the curve value is 0.5. The present lines set the scale to 1.5 on each axis and the rotation halfway between the stored one and the target's. The new lines compute those same two values, along with the same LerpArc2 result for the position, and hand them over in one call.

Now let m_Timer reach 1.6 with the same settings. The local timer is 1.1, the clamp holds the curve input at 1, and the end pose is written. With m_Loop set, the remainder of 1.6 over 1.5 leaves about 0.1, so the delay is waited out again. Without it, 1.1 is greater than 1, so the run completes. Both outcomes hold before and after, since the expressions are unchanged and only their nesting differs.

The boundaries must survive the flattening too. The delay check is a strict less-than, so a timer exactly equal to the delay animates at curve input zero. Completion is a strict greater-than, so a local timer exactly equal to the duration shows the end pose but does not complete until a later frame. Inverting m_Zinging is safe because it is a plain bool, and nothing follows the outer block in Update that an early return could skip.

The completion sequence is the part I least want to disturb. The callback runs first, m_OnComplete is cleared after it returns, and only then is the object destroyed or m_Zinging set to false. A callback that assigns a new m_OnComplete therefore loses it, and one that sets the object zinging again finds it stopped straight afterwards when m_DestroyOnComplete is off. That may not be ideal, but changing it would alter what callers get, so the order stays as it stands.

Nothing public has to move. A scene table elsewhere in the program refers to Zinger by its name as a string, so the class name must not change, and serialized scenes probably depend on the public field names in the same way. The new method is private and touches none of that. The existing comments on the scale, the loop wrap and the completion condition remain accurate, and they travel with the statements they describe.

A test should pin the behaviour rather than the structure. It should step a run through the delay, a midpoint and the end, checking position, rotation and scale each time, and then reset and check that the stored pose returns with a non-unit m_StartScale in play. It should also check that a looping run never fires the callback, that a finished run fires it exactly once, and that a target parented under the moving object gives the same rotation as before. That last case is the only one where computing the whole pose first could conceivably show.

@@ -40,9 +40,7 @@
 		{
 			m_Timer = 0;
 			m_Zinging = false;
-			transform.position = m_OriginPosition;
-			transform.rotation = m_OriginRotation;
-			transform.localScale = m_OriginScale;
+			SetPose( m_OriginPosition, m_OriginRotation, m_OriginScale );
 		}
 	}
 
@@ -58,6 +56,14 @@
 		m_OriginRotation = transform.rotation;
 		m_OriginScale = transform.localScale;
 		m_Initialized = true;
+	}
+
+	// Position and rotation are in world space, scale is local.
+	void SetPose( Vector3 position, Quaternion rotation, Vector3 scale )
+	{
+		transform.position = position;
+		transform.rotation = rotation;
+		transform.localScale = scale;
 	}
 
 	void Start()
@@ -83,45 +89,45 @@
 
 	void Update ()
 	{
-		if( m_Zinging )
+		if( !m_Zinging ) return;
+
+		m_Timer += Time.deltaTime;
+
+		if( m_Timer < m_Delay ) return;
+		float timer = ( m_Timer - m_Delay );
+		float curveValue = m_AnimationCurve.Evaluate(Mathf.Clamp01(timer / m_AnimationDuration));
+
+		Vector3 position = Core.Util.LerpArc2( m_OriginPosition, m_Target.position, m_AnimationArc, curveValue );
+		Quaternion rotation = Quaternion.Slerp(m_OriginRotation, m_Target.rotation, curveValue );
+
+		// Scales the stored scale, so an m_EndScale of 2 doubles it by the end.
+		Vector3 scale = m_OriginScale * Mathf.LerpUnclamped(m_StartScale, m_EndScale, curveValue );
+		SetPose( position, rotation, scale );
+
+		if(m_Loop)
 		{
-			m_Timer += Time.deltaTime;
+			// Wraps the timer over delay plus duration. For example, with a 1 s duration and
+			// 0.5 s delay, 1.6 becomes 0.1, so each loop waits out the delay again and never
+			// completes.
+			m_Timer = m_Timer % (m_AnimationDuration + m_Delay);
+		}
+		else if( timer > m_AnimationDuration )
+		{
+			// Completion needs the timer past the duration, so the pose above was already set
+			// at the curve's end.
+			if( m_OnComplete != null )
+			{
+				m_OnComplete();
+				m_OnComplete = null;
+			}
 
-			if( m_Timer < m_Delay ) return;
-			float timer = ( m_Timer - m_Delay );
-			float curveValue = m_AnimationCurve.Evaluate(Mathf.Clamp01(timer / m_AnimationDuration));
-
-			transform.position = Core.Util.LerpArc2( m_OriginPosition, m_Target.position, m_AnimationArc, curveValue );
-			transform.rotation = Quaternion.Slerp(m_OriginRotation, m_Target.rotation, curveValue );
-
-			// Scales the stored scale, so an m_EndScale of 2 doubles it by the end.
-			transform.localScale = m_OriginScale * Mathf.LerpUnclamped(m_StartScale, m_EndScale, curveValue );
-
-			if(m_Loop)
+			if( m_DestroyOnComplete )
 			{
-				// Wraps the timer over delay plus duration. For example, with a 1 s duration and
-				// 0.5 s delay, 1.6 becomes 0.1, so each loop waits out the delay again and never
-				// completes.
-				m_Timer = m_Timer % (m_AnimationDuration + m_Delay);
+				Destroy(gameObject);
 			}
-			else if( timer > m_AnimationDuration )
+			else
 			{
-				// Completion needs the timer past the duration, so the pose above was already set
-				// at the curve's end.
-				if( m_OnComplete != null )
-				{
-					m_OnComplete();
-					m_OnComplete = null;
-				}
-
-				if( m_DestroyOnComplete )
-				{
-					Destroy(gameObject);
-				}
-				else
-				{
-					m_Zinging = false;
-				}
+				m_Zinging = false;
 			}
 		}
 	}
